Extending or ending a player's streak takes three steps today: read the value, change it, store it back. If the last step is forgotten, the code still compiles and the streak silently keeps its old numbers. Let callers extend or end one kind of streak directly on the player's record, and tell them whether anything changed. Existing ways of reading and storing streaks must keep working.

The header comment states the present contract plainly: a caller reads a Value, extends it with Renew or ends it with Break, and then stores it back, because Value is a struct and reads return copies. The typed read is just `return record[(int)type];`, which hands out such a copy. Nothing on the record itself does the whole round trip, so every caller who wants to move a streak has to remember the store.

The failure is quiet. Suppose Game_Hit is stored as 3/3. Calling `GetRecord(StreakRecord.Type.Game_Hit).Renew()` is legal C#, returns true and looks finished, yet only the temporary copy becomes 4/4 and the stored pair is still 3/3. With the new `Renew(StreakRecord.Type.Game_Hit)` the copy is extended and passed to SetRecord, so the stored pair becomes 4/4. Likewise a stored 4/6 ends as 0/6 after `Break` on the record, where breaking only a copy leaves 4/6 behind.

I considered turning Value into a class so that reads would share the stored object. That changes what every reader holds: a fresh array would contain nulls rather than 0/0 entries, and copying a record would need care to avoid two records sharing one streak. Other code builds Value objects directly, for instance when season records arrive from the network and go in through SetRecord, so I prefer to leave the type alone. Two thin methods on StreakRecord, using the names Value already has, solve the problem without disturbing anyone. The counting rules stay in Value; the new methods only add the fetch and the store.

Both methods pass on the bool that Value returns and store only when it is true. Renew keeps the optional value argument with its default of 1, and I want its meaning spelled out in the comment: a positive value adds one to the run whatever its size, so passing 3 on a stored 2/5 gives 3/5, not 5/5. A zero or negative value returns false and leaves the pair as it is; it does not end the run, which remains an explicit Break. Breaking a streak whose current run is already 0 also returns false. Passing RecordMax fails with an index exception at the read, before anything is stored, which matches how the typed read already behaves. The header comment has to change too, since it presents the manual round trip as the only way.

A test should pin the stored state rather than just the return value, reading the streak again after each call. Useful cases are 3/3 to 4/4 and 2/5 to 3/5 on Renew, 2/5 unchanged with false for a value of 0, 4/6 to 0/6 on Break, and a second Break giving false with 0/6 kept. One more check should confirm that a different Type on the same record is untouched, and that a Value changed by hand still takes effect only once it is stored.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-player streaks as pairs of current run length and best run, one Value per Type entry
- * before RecordMax. Callers read a Value, extend it with Renew or end it with Break, and store it
- * back with SetRecord or the indexer, because Value is a struct and reads return copies. CopyTo
- * and Clone duplicate ids, enchant and streaks, optionally collapsing each best run to the current
+ * before RecordMax. Renew and Break on the record extend or end the stored streak of one Type.
+ * Value is a struct and reads return copies, so callers that change a Value themselves must store
+ * it back with SetRecord or the indexer. CopyTo and Clone duplicate ids, enchant and streaks,
+ * optionally collapsing each best run to the current
  * one.
  */
 using UnityEngine;
@@ -115,6 +116,36 @@
         return record[(int)type];
     }
 
+    //true : stored streak extended
+    //false : value was zero or negative, stored streak unchanged
+    public bool Renew(Type type, int value = 1)
+    {
+        // Any positive value extends the run by one, e.g. a stored 2/5 becomes 3/5.
+        Value streak = GetRecord(type);
+        if (!streak.Renew(value))
+        {
+            return false;
+        }
+
+        SetRecord(type, streak);
+        return true;
+    }
+
+    //true : stored streak ended
+    //false : no run was active, stored streak unchanged
+    public bool Break(Type type)
+    {
+        // The best run is kept, e.g. a stored 4/6 becomes 0/6.
+        Value streak = GetRecord(type);
+        if (!streak.Break())
+        {
+            return false;
+        }
+
+        SetRecord(type, streak);
+        return true;
+    }
+
     public Value this[int index]
     {
         get
